When a service call fails, the log entry holds only the exception text. It does not say which service was running or which tracked run it belonged to, so failures of different services are hard to tell apart. A failure while starting an async run is not logged by this handler at all, so a bad tracking location leaves no trace here. Log entries for both cases should name the service and the tracking ID, and the start failure should also show the tracking location. Clients must keep getting the responses and exceptions they get today.

The catch block in `Execute` passes `ex.ToString()` to `DevInternalLogger.LogError` and then returns `SDataResponse.CreateErrorResponse(ex)`. The exception text gives type, message and stack trace, but nothing about the call. The header comment says async runs reuse the same synchronous logic, so a failure inside a tracked run produces the same anonymous entry as a direct call. Whoever reads the log cannot connect it to the tracking ID the client was given.

`ExecuteAsyncInit` is worse off. It builds a tracking location from the request URI, the service path and the tracking ID, and hands the text to `new Uri(locationUri)`, with no handler around any of it. If the text is not a valid absolute URI, a `UriFormatException` leaves the method and this code records nothing. The framework above probably turns it into some response, but even if it logs the exception, a message about an invalid format does not include the text that was rejected. That text is the one thing needed to find the cause.

Both places need the same facts, so I put them in one small helper, `DescribeCall`, which takes the name of the operation and appends the service name and the tracking ID. The alternative is to format them separately in each catch block, but then the two entries could drift apart and searching for one tracking ID across start and run would become unreliable. I keep using `LogError`, since it is the call already made here and both new entries are about failures. I leave the full request URI out of the run entry, because its query may carry values from the caller that do not belong in a log.

The helper runs while another exception is being handled, and that shapes it. If `ServiceDefinition` or part of the request context is null, reading it again would throw a second time, and in `Execute` that would replace the error response with an unhandled exception. So the helper catches its own failures and says that further details are unavailable. It appends the service name before it reads the tracking ID, so a missing request context still leaves the service named in the entry.

Take a run of `InvalidateSchema` with tracking ID 42 that throws an `InvalidOperationException`. Today the entry begins with `System.InvalidOperationException`. With the new lines it begins with `Execution of service 'InvalidateSchema', tracking ID '42' failed:` and the same exception text follows in full. The client receives the same error response in both cases, since the return statement is untouched. A direct call probably has no tracking ID, in which case the quotes are simply empty, which is itself a useful hint.

For the start, suppose the tracking root comes out as the relative text `sdata/tracking/`, the service path is `Rebuild` and the ID is 42. Then `locationUri` is `sdata/tracking/Rebuild('42')`, and `new Uri` rejects it. Today the exception passes out of the method silently. With the new lines the entry shows that exact location next to the service and the ID, and then the exception continues. If the failure happens earlier, before the location exists, the entry says `(not built)`, which separates a broken request context from a malformed address.

In the start path I rethrow with a bare `throw` and do not return an error response as `Execute` does. Returning one would look more uniform, but it would change what the caller of `ExecuteAsyncInit` gets, and this work is about diagnostics only. The bare form also keeps the original stack trace. The cost is that the same exception may be logged twice if something higher up logs it too, which I accept for the sake of the location text. The successful path still returns `HttpStatusCode.Accepted` with the same location and tracking info.

Tests should pin down four things: a failing run logs the service name, the tracking ID and the full exception text; it still returns an error response when the service definition is null; a malformed location is logged and the `UriFormatException` still reaches the caller; and a successful start logs nothing. The header comment should also mention the new behaviour, because logging and then rethrowing in one path while answering with an error response in the other is easy to misread.

@@ -3,7 +3,8 @@
  * gets a schema-invalidation response, and any other service gets a container response. Any
  * exception in that path is logged and returned as an SData error response. Async runs reuse the
  * same synchronous logic. Starting an async run returns 202 Accepted with a tracking location
- * built from the request URI.
+ * built from the request URI. Failures in either path are logged with the service name and the
+ * tracking ID; a failure to start an async run is then rethrown to the caller.
  */
 using System;
 using System.Net;
@@ -37,6 +38,26 @@
             };
         }
 
+        /// <summary>
+        /// Names the operation, the service and the tracking ID for a log entry. Never throws,
+        /// because it runs while another exception is being handled.
+        /// </summary>
+        string DescribeCall(string operation)
+        {
+            string description = operation;
+            try
+            {
+                description += string.Format(" of service '{0}'", ServiceDefinition.Name);
+                description += string.Format(", tracking ID '{0}'", (object)Request.RequestContext.ParsedUri.TrackingID);
+            }
+            catch (Exception ex)
+            {
+                description += string.Format(" (further call details unavailable: {0})", ex.Message);
+            }
+
+            return description;
+        }
+
         protected override SDataResponse Execute()
         {
             try
@@ -58,7 +79,7 @@
             {
                 // ToString keeps the exception type, message and stack trace in the log, and the
                 // caller still gets an error response rather than an unhandled exception.
-                DevInternalLogger.LogError(ex.ToString());
+                DevInternalLogger.LogError(string.Format("{0} failed: {1}", DescribeCall("Execution"), ex.ToString()));
                 return SDataResponse.CreateErrorResponse(ex);
             }
         }
@@ -73,14 +94,24 @@
 
         protected override SDataResponse ExecuteAsyncInit()
         {
-            string trackingRootUrl = Request.RequestContext.ParsedUri.GetUriBySDataUrlType(SDataPartialUrlType.Tracking).ToString() + this.ServiceDefinition.Path;
-            string locationUri = trackingRootUrl + string.Format("('{0}')", (object)Request.RequestContext.ParsedUri.TrackingID);
-            var response = new SDataTrackingResponse(CreateTrackingInfo(0));
-            // Accepted with a Location header points the client at the tracking URI instead of
-            // returning the result now.
-            response.ResponseContext.StatusCode = HttpStatusCode.Accepted;
-            response.ResponseContext.Location = new Uri(locationUri);
-            return response;
+            string locationUri = null;
+            try
+            {
+                string trackingRootUrl = Request.RequestContext.ParsedUri.GetUriBySDataUrlType(SDataPartialUrlType.Tracking).ToString() + this.ServiceDefinition.Path;
+                locationUri = trackingRootUrl + string.Format("('{0}')", (object)Request.RequestContext.ParsedUri.TrackingID);
+                var response = new SDataTrackingResponse(CreateTrackingInfo(0));
+                // Accepted with a Location header points the client at the tracking URI instead of
+                // returning the result now.
+                response.ResponseContext.StatusCode = HttpStatusCode.Accepted;
+                response.ResponseContext.Location = new Uri(locationUri);
+                return response;
+            }
+            catch (Exception ex)
+            {
+                // A URI format error does not quote the rejected text, so the location is logged too.
+                DevInternalLogger.LogError(string.Format("{0} failed, tracking location '{1}': {2}", DescribeCall("Start of async run"), locationUri ?? "(not built)", ex.ToString()));
+                throw;
+            }
         }
 
         protected override SDataResponse GetTemplate()
